Deleting a lesson whose folder has no Uninstall.exe, or whose uninstaller cannot be started, goes wrong today. The launcher can fall over, or the lesson can be left stuck showing as "deleting" with no way back. When the uninstaller is missing or fails to start, the lesson should stay installed and leave the deleting state. The failure should be logged so it can be diagnosed.

DeleteLocally sets IsDeleting to true, then builds the uninstaller path from the directory of AppData.ExecutablePath plus "/Uninstall.exe" and hands it straight to Process.Start. Only the branch where Process.Start returns a non-null process ever sets IsDeleting back to false. Two outcomes are left unhandled. If the file does not exist, or the start fails for some other reason such as a refused elevation prompt, Process.Start throws. Because DeleteLocally is async void, that exception goes to the UI synchronization context and most likely takes the launcher down. If Process.Start returns null instead, the method falls off the end with IsDeleting still true. Any UI bound to IsDeleting then shows the lesson as deleting for good.

Take a lesson whose install folder has lost Uninstall.exe. Today, clicking delete sets IsDeleting to true and then throws out of the command. Afterwards I want an error in the log naming the lesson and the path it looked at. IsDeleting should go back to false, and IsInstalled should stay true because nothing was removed. When the file exists and the process starts, the behaviour should be exactly as now: wait for exit off the UI thread, SetAsUninstalled, rescan, then clear IsDeleting.

I check File.Exists before starting the process so the common case gets a clear log message rather than a generic exception string. I also wrap Process.Start in a try/catch, because the file check cannot cover failures at start time. The catch logs in the same way Update already does. Neither failure path returns early. Both leave uninstaller as null, so a single else on the existing `if (uninstaller != null)` clears IsDeleting. That same else also covers the case where Process.Start legitimately returns null. This keeps one place responsible for releasing the deleting state on every path where nothing was uninstalled. It also stops SetAsUninstalled from running when nothing actually ran, which matters because that call flips IsInstalled and resets progress.

I considered letting RescanInstalled repair the state after a failure, but that would still mark the lesson uninstalled first and then depend on the rescan to undo it. It is cleaner not to touch the install state at all when the uninstaller never ran. The path string itself stays as it is, including the forward slash, so the successful case launches the same file as before.

A test should cover three cases. First, a lesson pointing at a directory without Uninstall.exe: after the command runs, IsInstalled is still true, IsDeleting is false, and PropertyChanged for IsDeleting fired once for true and once for false. Second, the path where Process.Start returns null, which should also end with IsDeleting false. Third, the normal path, which should still end with IsInstalled false once the uninstaller has exited.

@@ -534,9 +534,26 @@
         {
             IsDeleting = true;
 
-            // Runs Uninstall.exe from the folder that contains the lesson's executable.
-            System.Diagnostics.Process uninstaller =
-                System.Diagnostics.Process.Start(System.IO.Path.GetDirectoryName(AppData.ExecutablePath) + "/Uninstall.exe");
+            // Runs Uninstall.exe from the folder that contains the lesson's executable. If it is
+            // missing or cannot be started, uninstaller stays null and nothing is uninstalled.
+            System.Diagnostics.Process uninstaller = null;
+            string uninstallerPath = System.IO.Path.GetDirectoryName(AppData.ExecutablePath) + "/Uninstall.exe";
+
+            if (System.IO.File.Exists(uninstallerPath))
+            {
+                try
+                {
+                    uninstaller = System.Diagnostics.Process.Start(uninstallerPath);
+                }
+                catch (Exception e)
+                {
+                    m_Logger.Error($"{nameof(DeleteLocally)} - Error starting the uninstaller for lesson {AppData.AppDisplayName} : {e}");
+                }
+            }
+            else
+            {
+                m_Logger.Error($"{nameof(DeleteLocally)} - Uninstaller not found for lesson {AppData.AppDisplayName} at {uninstallerPath}");
+            }
 
             if (uninstaller != null)
             {
@@ -554,6 +571,12 @@
 
                 IsDeleting = false;
             }
+            else
+            {
+                // Nothing was started, so the lesson keeps its install state and only the delete
+                // state is cleared, leaving the button usable again.
+                IsDeleting = false;
+            }
         }
 
         public void SetAsUninstalled()
